Simplify how the tray pipe client handles a message body and its pipe. In `BeginRead`, the payload loop sits inside the connection loop. A lost connection has to leave the inner loop first, and a second comparison of `received` with `payloadSize` then has to notice it. `UnsafeWrite` fills its buffer through one reassigned span variable, and `StopAsync` closes the pipe just before disposing it. This makes the framing hard to follow and risky to change. Make each of these read as one direct step. Keep the wire format, delivered texts, log messages, and disconnect and cancellation behaviour exactly as they are.

The weak point is the payload part of `BeginRead`. Once `payloadSize` is known, the method creates a `StringBuilder`, a UTF-8 decoder and a `received` counter, and then runs a loop of its own inside the loop that serves the connection. Everything that belongs to one message body therefore lives among the locals of a method whose real subject is the connection: read messages, dispose the pipe when it drops, and start again.

The nesting also spreads one outcome over several places. If `ReadAsync` throws, the catch block logs and leaves `bytesRead` at zero. The `bytesRead <= 0` check then logs the end of the stream and breaks, but that `break` only leaves the payload loop. After it, `received < payloadSize` is tested again, purely to find out which way the loop ended, and a second `break` finally leaves the connection loop. A reader has to connect three checks to learn that an incomplete body ends the connection.

I want the payload loop in a private method that returns the finished text, or null when the connection ends before the body is complete. Inside such a method the failure check can return straight away, so the code after the loop runs only when `received` has reached `payloadSize`. The second comparison then has nothing left to decide. `BeginRead` keeps a single test for null, followed by the existing `break`, and otherwise passes the text to `OnDataReceived`.

I considered moving the size prefix out as well, but it does not have the same problem. Its failed read and its short read each break directly out of the connection loop, and there is no inner loop to escape from first. Moving it would add another nullable result and another method without removing a decision. The payload is the part with its own loop, state and exits, so I draw the boundary there.

Another option is to read the whole body into one array of `payloadSize` bytes and call `Encoding.UTF8.GetString` once. That is shorter, but it is not equivalent. The stateful decoder is never flushed, so an incomplete character at the very end of a body produces no output today, whereas `GetString` would produce a replacement character. It would also allocate the full announced size before any of the body has arrived. I keep the chunked reads and the decoder.

Within the chunked approach there is still duplicated work. Each pass allocates a new 512-byte array, asks the decoder for `GetCharCount`, allocates a char array of exactly that size, and then decodes the same bytes again with `GetChars`. `GetChars` already returns the number of characters it wrote. One byte buffer and one char buffer can serve the whole body, provided that only the first `charCount` characters are appended after each read.

The char buffer must be large enough for the worst chunk, including bytes carried over from the previous one. `Encoding.UTF8.GetMaxCharCount(512)` gives 513, which allows for that carry-over. Sizing the array with this call is safer than assuming one char per byte. Reuse cannot leak old content either, because both the decode call and the append are bounded by the counts of the current pass. I also give the 512 a name beside `PAYLOAD_SIZE_PREFIX_LENGTH`, since it now sizes a buffer that lives for the whole body.

Take a body of 1200 bytes, with the pipe filling every read. The present lines request 512, 512 and 176 bytes, and allocate three byte arrays and three char arrays on the way. The new lines issue the same three requests, because the cap is still the smaller of the buffer length and `payloadSize - received`, but they use one array of each kind. The next frame's prefix stays unread in both cases, and the resulting text is identical.

Now suppose that the same pipe closes after the first 512 bytes. At present the next read returns 0, the debug message is logged, the payload loop breaks, 512 is found to be less than 1200, and the connection loop breaks. With the new method the same read returns 0, the same message is logged, and null comes back at once, so `BeginRead` breaks and goes on to dispose the pipe. If the read throws instead, the error message still comes before the debug message.

An empty body needs care. With a `payloadSize` of 0 the loop never runs, `received < payloadSize` is false, and an empty string is delivered. A negative size behaves the same way today. The new method also skips the loop and returns an empty string, which is not null, so the message is still delivered. This is why the caller must test for null and not use `string.IsNullOrEmpty`, which would turn an empty message into a disconnect.

On the sending side, `UnsafeWrite` builds the frame in a bare block where `_span` first refers to the output buffer and is then reassigned to the serialized body. Two direct calls do the same job: `WriteInt32BigEndian` on the buffer, which writes its first four bytes, and `CopyTo` at offset `PAYLOAD_SIZE_PREFIX_LENGTH`. For a 300-byte body both forms give a 304-byte array that starts with 00 00 01 2C and has the body from index 4, so the wire format does not move.

`StopAsync` has a similar extra step. When the pipe is connected it calls `Close`, and then it calls `DisposeAsync` whether or not the pipe was connected. For a stream, closing is disposing, so the second call finds the work already done. Calling `DisposeAsync` alone releases the same handle in both states, and the null check around it stays for a stop that comes before any start.

Nothing changes for consumers. The client is registered as a singleton, and `IWinTrayConnection` resolves to that same instance, so the public methods and the `DataReceived` event must keep their shape, and they do. Cancellation during a payload read is still caught by the general catch block, logged, and treated as the end of the connection. The cancellation exception does not start escaping from that read.

Tests should pin the behaviour that this restructuring could disturb. A body longer than 512 bytes with a two-byte character whose first byte is at index 511 should arrive with that character intact. A zero-length frame followed by a normal one should raise two messages, the first of them empty. A body cut short should raise none and lead to a reconnect. For sending, comparing the raw bytes of one written frame with the expected prefix and body is enough.

@@ -25,6 +25,7 @@
     public event EventHandler<string>? DataReceived;
     
     private const int PAYLOAD_SIZE_PREFIX_LENGTH = 4;
+    private const int PAYLOAD_READ_BUFFER_LENGTH = 512;
     private readonly SemaphoreSlim _semaphore = new(1, 1);
 
     public PridaraTrayPipeClient(ILogger<PridaraTrayPipeClient> logger)
@@ -76,15 +77,9 @@
         // alloc buffer that contains 4 bytes for length and rest for payload
         var buffer = new byte[PAYLOAD_SIZE_PREFIX_LENGTH + serialized.Length];
         
-        // payload creation
-        {
-            var _span = buffer.AsSpan();
-            // Example: a 300-byte body gets the prefix 00 00 01 2C in front of it.
-            BinaryPrimitives.WriteInt32BigEndian(_span[..PAYLOAD_SIZE_PREFIX_LENGTH], serialized.Length);
-
-            _span = serialized.AsSpan();
-            _span.CopyTo(buffer.AsSpan()[PAYLOAD_SIZE_PREFIX_LENGTH..]);
-        }
+        // Example: a 300-byte body gets the prefix 00 00 01 2C in front of it.
+        BinaryPrimitives.WriteInt32BigEndian(buffer, serialized.Length);
+        serialized.CopyTo(buffer, PAYLOAD_SIZE_PREFIX_LENGTH);
         
         // Prefix and body go out in one write call.
         await _pipe.WriteAsync(buffer, token);
@@ -94,11 +89,6 @@
     {
         if (_pipe != null)
         {
-            if (_pipe.IsConnected)
-            {
-                _pipe.Close();
-            }
-
             await _pipe.DisposeAsync();
         }
     }
@@ -135,50 +125,15 @@
 
                 var payloadSize = BinaryPrimitives.ReadInt32BigEndian(size);
 
-                var buffString = new StringBuilder();
-                var decoder = Encoding.UTF8.GetDecoder();
-                var received = 0;
-
-                while (received < payloadSize)
-                {
-                    var buffer = new byte[512];
-                    var bytesRead = 0;
-
-                    try
-                    {
-                        // Each read is capped at 512 bytes and at what the frame still needs, so
-                        // the next frame's prefix is never consumed; a 1200-byte body is read as
-                        // 512, 512 and 176.
-                        bytesRead = await _pipe.ReadAsync(buffer.AsMemory(0, Math.Min(buffer.Length, payloadSize - received)), token);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError("Pipe crash amidst data transfer: {Message}", ex.Message);
-                    }
-
-                    // A failed read leaves bytesRead at zero and is handled like end of stream.
-                    if (bytesRead <= 0)
-                    {
-                        _logger.LogDebug("Cannot read buffer, reached EOS");
-
-                        break;
-                    }
-
-                    // The decoder keeps the leading bytes of a multi-byte UTF-8 character split
-                    // across a 512-byte boundary until the next chunk completes it.
-                    received += bytesRead;
-                    var chars = new char[decoder.GetCharCount(buffer, 0, bytesRead)];
-                    decoder.GetChars(buffer, 0, bytesRead, chars, 0);
-                    buffString.Append(chars);
-                }
+                var payload = await ReadPayload(payloadSize, token);
 
                 // A partly received frame is discarded and the connection is dropped.
-                if (received < payloadSize)
+                if (payload == null)
                 {
                     break;
                 }
 
-                OnDataReceived(buffString.ToString());
+                OnDataReceived(payload);
             }
 
             await _pipe.DisposeAsync();
@@ -191,6 +146,53 @@
         }
     }
 
+    /// <summary>
+    /// Reads the body of one frame and returns its text, or null when the connection ends before
+    /// the whole body has arrived. An empty body gives an empty string.
+    /// </summary>
+    private async Task<string?> ReadPayload(int payloadSize, CancellationToken token)
+    {
+        var buffString = new StringBuilder();
+        var decoder = Encoding.UTF8.GetDecoder();
+        var buffer = new byte[PAYLOAD_READ_BUFFER_LENGTH];
+        // Large enough for a full buffer plus a character carried over from the previous chunk.
+        var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+        var received = 0;
+
+        while (received < payloadSize)
+        {
+            var bytesRead = 0;
+
+            try
+            {
+                // Each read is capped at 512 bytes and at what the frame still needs, so
+                // the next frame's prefix is never consumed; a 1200-byte body is read as
+                // 512, 512 and 176.
+                bytesRead = await _pipe.ReadAsync(buffer.AsMemory(0, Math.Min(buffer.Length, payloadSize - received)), token);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Pipe crash amidst data transfer: {Message}", ex.Message);
+            }
+
+            // A failed read leaves bytesRead at zero and is handled like end of stream.
+            if (bytesRead <= 0)
+            {
+                _logger.LogDebug("Cannot read buffer, reached EOS");
+
+                return null;
+            }
+
+            // The decoder keeps the leading bytes of a multi-byte UTF-8 character split
+            // across a 512-byte boundary until the next chunk completes it.
+            received += bytesRead;
+            var charCount = decoder.GetChars(buffer, 0, bytesRead, chars, 0);
+            buffString.Append(chars, 0, charCount);
+        }
+
+        return buffString.ToString();
+    }
+
     private void OnDataReceived(string e)
     {
         DataReceived?.Invoke(this, e);
